When the activity window opens with an activity preselected, that choice never wears off. Each later list refresh jumps back to the preselected activity, even if the player has since picked another, and manual clicks keep scrolling the left list. A preselection should take effect once per request. After that, refreshes should leave the player's choice alone and clicks should not move the list.

The preselection lives in the static activityId, with 99999999 meaning that there is none. Every run of setListData recomputes isAutoSelect from it and schedules selectDefaultItem half a second later, which sends clickActivityList with that id. Neither step records that the preselection has been used. Because refreshListData redisplays through setListData, every refresh replays the opening click. isAutoSelect also stays true after the first detail is shown, so the spring block in setActDetail runs for every activity the player clicks.

Take a window opened with activityId 100000030, which is one of the values callers assign before showing it. The first list arrives, and after 0.5 seconds the click for 100000030 goes out, as intended. The player then picks 100000002 and a refresh comes in. Today activityId is still 100000030, so half a second later the same click is sent again and the player is pulled off 100000002. With the new lines the first selectDefaultItem puts activityId back to 99999999 before sending, so the call after the refresh returns at once and sends nothing. Scrolling changes in the same way: with at least 8 cells, a manual click on index 5 currently springs the list to y 440, while afterwards the flag is already false and the list stays where the player left it.

I consume the static id itself rather than add a flag saying that the window has already preselected. Other code in the program assigns activityId directly, and it could do so while a window is open. Clearing the value lets a fresh assignment be honoured at the next list update, as it is now, whereas a once-per-window flag would swallow it. I also considered skipping the scheduled call on refreshes only, but then a refresh would have to know whether the first selection had happened yet. The callers I know of only write the field, so clearing it early should not disturb them; any reader elsewhere still has to be checked.

The order inside selectDefaultItem matters. The notification probably leads straight to setActDetail, so the id is copied, the sentinel restored and isAutoSelect raised before anything is sent. Moving the assignment of isAutoSelect out of setListData also means that a refresh landing between the click and the detail cannot cancel the scroll. setActDetail lowers the flag as soon as it enters the spring block. If two list updates fall within the first half second, both scheduled calls run, but only the first finds an id. The comment on activityId names setListData as a place that tests the sentinel, so it has to change too.

A test should open with a preselection, deliver the list, and expect exactly one clickActivityList with that id and one spring. It should then show a different activity, deliver a refresh, and expect no further click and no spring. A second case should assign a new activityId after the first was used and expect the next list update to select it. With the sentinel in place from the start, no click should be sent at all, which is already so today.

@@ -203,22 +203,31 @@
 
 		dragList.setListData(activityList);
 
-		// Auto-select is on only when activityId was set away from the sentinel, and the click for
-		// it is sent half a second later through Invoke.
-		isAutoSelect = activityId != 99999999;
+		// The click for a preselected activity is sent half a second later through Invoke. List
+		// refreshes pass here too, so selectDefaultItem uses each preselection only once.
 		Invoke ("selectDefaultItem", 0.5f);
 	}
 
+	/// <summary>
+	/// Sends the click for the preselected activity, if there is one. The preselection is used up
+	/// before the click goes out, so a later list refresh does not override the player's choice.
+	/// </summary>
 	public void selectDefaultItem(){
-		if (activityId!=99999999) {
-			AppFacade.getInstance ().SendNotification ("clickActivityList", activityId);
-		}
+		if (activityId == 99999999) {
+			return;
+		}
+		int selectId = activityId;
+		activityId = 99999999;
+		// Lets the next setActDetail scroll the left list to the preselected cell.
+		isAutoSelect = true;
+		AppFacade.getInstance ().SendNotification ("clickActivityList", selectId);
 	}
 
 	/// <summary>
 	/// Copies state, isFlashing and currTimes from each refreshed entry into the first currList
 	/// entry with the same index. Refreshed entries that have no match are ignored. The whole list
-	/// is then re-sorted and redisplayed through setListData.
+	/// is then re-sorted and redisplayed through setListData, which does not repeat a preselection
+	/// that was already used.
 	/// </summary>
 	public void refreshListData(object data)
 	{
@@ -294,6 +303,8 @@
 
 		//动态后移
 		if (isAutoSelect) {
+			// Only the preselected activity scrolls the list; later clicks leave it in place.
+			isAutoSelect = false;
 			// Cells are paged in groups of four, each 110 units tall. Index 5 gives multiple 2, so
 			// with at least 8 cells the target is y = 1*110*4 = 440. With only 6 cells it is
 			// (6-4)*110 = 220. Indexes 0 to 3 stay at y 0.
@@ -749,8 +760,8 @@
 	}
 	
 	/// <summary>
-	/// 99999999 is the "nothing to preselect" sentinel, tested in setListData and
-	/// selectDefaultItem.
+	/// 99999999 is the "nothing to preselect" sentinel, tested in selectDefaultItem, which also
+	/// restores it as soon as a preselection is used.
 	/// </summary>
 	public static int activityId = 99999999;
 	private  int lineGap = 3;
